The gleam highlight on a bubble node is unreliable. If gleam() is called on a node that has just been instantiated, Start runs afterwards and switches the gleam animator off again, so the gleam never shows. If the node has no gleam sprite, gleam() still switches the animator on without firing it, and nothing ever switches it off again. An animator that leaves the gleam state on its own also stays on. Every gleam request should play once, including one made right after creation, and the animator should be off again whenever no gleam is playing.

The gleam animator has a small lifecycle spread over three methods. Start switches `gleamSpriteAnimator` off. gleam() switches it on and fires the "gleam" trigger. LateUpdate switches it off once the current state is "BaloonGleam_Gleam", its normalizedTime has reached 1.0 and no transition is pending. That only works if these three steps always run in that order and the controller always ends up parked in the gleam state. Neither is guaranteed, and each failure leaves the animator in the wrong state.

The first problem is ordering. Bubble nodes are created with Object.Instantiate and then set up straight away by the caller. Unity never runs Start inside Instantiate. It runs later, before the object's first update. So if anything calls gleam() on a node in the frame it is created, the order is: gleam() enables the animator and sets the trigger, and then Start unconditionally sets `enabled = false`. The request is simply lost. A gleam on a fresh node should be honoured, not cancelled by initialisation that happens to run later.

The second problem is inside gleam() itself. It sets `gleamSpriteAnimator.enabled = true` before it checks `gleamSprite == null`. When the sprite is missing it returns without setting the trigger. The animator is now running in its default state. LateUpdate only disables it when the current state's name is "BaloonGleam_Gleam", so it stays on for as long as the node exists. Take a node whose gleamSprite is null: today gleam() leaves `enabled` true, and LateUpdate checks every frame without ever switching it off. After the fix, gleam() returns before touching the animator, and `enabled` stays false as Start left it.

The third problem is in LateUpdate's test. It recognises the end of a gleam only while the controller is still in the gleam state. A controller that has an exit transition from the gleam clip back to an idle state probably never satisfies the test. Near the end the animator is in transition, and afterwards the current state is no longer the gleam state, so the animator again stays enabled indefinitely. I can't rule that controller shape out from here. The check should therefore also treat "was in the gleam state and has now left it" as finished.

I considered making Start smarter by reading the animator's state and only disabling it when nothing is queued. Animator parameters can't be read back as "a trigger is pending" in a clean way, though. Asking for state info before the animator has evaluated is also fragile. A private flag that gleam() sets is far simpler: Start disables the animator only when no gleam has been requested yet. The flag is cleared when LateUpdate switches the animator off after a completed gleam. A private non-serialized field is also not copied by Instantiate, so every clone starts with it cleared. That is exactly right for a node built from a stamp object.

For the third problem I need to know whether the gleam state has actually been entered since the last request. Otherwise the frames right after the trigger is set would look like "not in the gleam state" and count as finished. So a second flag records that the gleam state has been seen. LateUpdate sets it when it reads "BaloonGleam_Gleam" as the current state. gleam() clears it, because a new request starts a new gleam. The rule becomes: when no transition is pending, finish if the gleam state has reached normalizedTime 1.0, or if the gleam state was seen earlier and the current state is now something else. The first branch is the existing condition unchanged, so controllers that park in the gleam state behave exactly as before.

There is also a same-frame race. Suppose gleam() is called in a frame where the previous gleam is sitting at normalizedTime 1.0 or beyond. LateUpdate in that very frame would see a finished gleam state and disable the animator, throwing away the trigger that was just set. I store the frame number of the last request and skip the finishing check in that frame. Nothing else is lost, because the worst case is that the animator is disabled one frame later. `Time.frameCount` comes from UnityEngine, which the class already imports.

The three resets of state (disable the animator, clear both flags) are needed in both finishing branches, so I put them in one small private helper rather than repeating them. It stays private and changes nothing callers can see.

I also make LateUpdate return early when the animator is missing or already disabled. Today the method queries state info every frame even when the animator is off. Setting `enabled = false` on an already disabled animator was harmless, but with the new flags a disabled animator must not flip `gleamStarted` from stale state info. The transition check moves into a second early return, together with the frame check. The old condition required `!IsInTransition(0)` before acting at all, so behaviour during transitions does not change.

Start gets the null check that LateUpdate already had. Today a node without a gleam animator throws in Start, while LateUpdate tolerates it. gleam() gets the same check before it touches the animator. These are not separate goals. Both methods now read and write the animator under the same conditions as LateUpdate, and the summary comment on Start changes to say that a gleam requested before Start is kept.

Here is a second example with values. A node is instantiated and gleam() is called right away in frame N. Today the trigger is set and the animator enabled in frame N. Then Start runs before the node's first update and sets `enabled` false, so the gleam never shows. With the new lines, gleam() sets the request flag, records frame N, enables the animator and sets the trigger. Start sees the flag and leaves the animator alone. LateUpdate skips frame N, then watches the gleam state in later frames and disables the animator once it reaches the end.

Callers are not affected in any way they can observe, apart from the fixed behaviour. gleam(), load(), load2() and the public fields keep their names and signatures. Other code sets up `gleamSprite` and `gleamSpriteAnimator` directly on the node and reads `bubbleSprite`, `rbody` and the colliders. None of that changes. The trigger name "gleam" and the state name "BaloonGleam_Gleam" stay exactly as they are, since the animator controller depends on them.

One edge case remains. If gleam() is called again while a gleam is still playing, the flag that the state was seen is cleared. The next LateUpdate that reads the gleam state sets it again, so the end of that gleam still switches the animator off. Whether the controller restarts the clip on a second trigger is up to the controller, as it is today.

A test should pin down four cases. First, gleam() called before Start leaves the animator enabled after Start. Second, gleam() with a null gleamSprite leaves `enabled` false. Third, a controller that moves from the gleam state back to an idle state ends with the animator disabled. Fourth, a gleam that parks in the gleam state at normalizedTime 1.0 still ends disabled, as before.

@@ -21,29 +21,59 @@
 	
 	public int intType = -1;
 
+	private bool gleamRequested;
+	private bool gleamStarted;
+	private int gleamRequestFrame = -1;
+
 	/// <summary>
-	/// Stays off until gleam() enables it.
+	/// Stays off until gleam() enables it. A gleam requested before Start runs is kept.
 	/// </summary>
 	void Start ()
 	{
-		gleamSpriteAnimator.enabled = false;
+		if(gleamSpriteAnimator != null && !gleamRequested)
+		{
+			gleamSpriteAnimator.enabled = false;
+		}
 	}
 	
 	void LateUpdate ()
 	{
-		// Once the gleam state has played through and no transition is pending, the animator is
-		// switched off again.
-		if(gleamSpriteAnimator != null)
+		// Once the gleam has played through and no transition is pending, the animator is
+		// switched off again. It has played through when its state reaches the end, or when the
+		// controller has already moved on from it. The frame in which gleam() was called is
+		// skipped so a freshly set trigger is not cut off by the end of the previous gleam.
+		if(gleamSpriteAnimator == null || !gleamSpriteAnimator.enabled)
 		{
-			if(gleamSpriteAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f &&
-				!gleamSpriteAnimator.IsInTransition(0))
+			return;
+		}
+		
+		if(Time.frameCount == gleamRequestFrame || gleamSpriteAnimator.IsInTransition(0))
+		{
+			return;
+		}
+		
+		AnimatorStateInfo stateInfo = gleamSpriteAnimator.GetCurrentAnimatorStateInfo(0);
+		
+		if(stateInfo.IsName("BaloonGleam_Gleam"))
+		{
+			gleamStarted = true;
+			
+			if(stateInfo.normalizedTime >= 1.0f)
 			{
-				if(gleamSpriteAnimator.GetCurrentAnimatorStateInfo(0).IsName("BaloonGleam_Gleam"))
-				{
-					gleamSpriteAnimator.enabled = false;
-				}
+				stopGleam();
 			}
 		}
+		else if(gleamStarted)
+		{
+			stopGleam();
+		}
+	}
+	
+	private void stopGleam()
+	{
+		gleamSpriteAnimator.enabled = false;
+		gleamRequested = false;
+		gleamStarted = false;
 	}
 	
 	public void load(){
@@ -56,13 +86,22 @@
 
 	public void gleam()
 	{
-		gleamSpriteAnimator.enabled = true;
+		if(gleamSpriteAnimator == null)
+		{
+			return;
+		}
 		
 		if(gleamSprite == null)
 		{
 			return;
 		}
         
+		// Enabled only once there is a sprite to gleam, otherwise the animator would idle
+		// outside the gleam state and never be switched off.
+		gleamRequested = true;
+		gleamStarted = false;
+		gleamRequestFrame = Time.frameCount;
+		gleamSpriteAnimator.enabled = true;
 		gleamSpriteAnimator.SetTrigger("gleam");
 	}
 
